When an upload has to redo its work from some part onward, the upload set can only throw away every part. Let a caller drop just the tail and keep the earlier parts, so a resumed upload need not start again from the first one. Clearing everything must keep working as it does.

ClearParts looks up the upload, empties its Parts list and runs a SyncPersistCommand. It is all or nothing. The comment on Parts says that a part's list position equals its Index because AddPart only appends the next index, so a bad or outdated part in the middle cannot simply be added again. The caller has to clear the whole list and rebuild it, including the parts before the bad one that are still good.

I add TruncateParts(id, count), which keeps the first count parts and removes the rest. Removing an arbitrary single part is the other obvious idea, but it would shift every later part down one position and break the match between position and Index. Cutting only from the end preserves that match, and AddPart then carries on at index count. The comment on Parts gives AddPart as the only reason the rule holds, so it has to mention truncation too. ClearParts becomes a truncation to 0, which keeps a single removal path. It still verifies the id, leaves the list empty and persists, even when there was nothing to remove.

Take an upload with five parts, indexes 0 to 4, where part 3 must be redone. Today ClearParts leaves zero parts and the next index is 0. With TruncateParts(id, 3), parts 0, 1 and 2 stay and the next index is 3. A count of 5 on the same upload removes nothing but still persists. A count of 6 or -1 fails the range check with ERROR_INTERNAL_ERROR before the list is touched, because asking to keep parts that do not exist means the caller's view of the upload is wrong.

Tests should pin down the kept parts and their Index values, a following AddPart at count, both out-of-range sides, and ClearParts on filled and empty uploads. The method lives on MUploadSet only. DataRunner casts Uploads to MUploadSet before saving, so code that holds the store's Uploads probably needs the same cast until the interface offers the method as well.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Parts sit at list positions equal to their Index, because AddPart only appends the next
-        /// index.
+        /// index and TruncateParts only removes from the end.
         /// </summary>
         public List<UploadMeta.Part> Parts { get; }
 
@@ -92,8 +92,18 @@
         
         public void ClearParts(string id)
         {
+            TruncateParts(id, 0);
+        }
+
+        /// <summary>
+        /// Keeps the first count parts and drops the rest, so the next AddPart takes index count.
+        /// </summary>
+        public void TruncateParts(string id, int count)
+        {
             var item = GetItemByIdX(id, true);
-            item.Parts.Clear();
+            // Keeping more parts than the upload has means the caller's view of it is wrong.
+            G.Verify(count >= 0 && count <= item.Parts.Count, "ERROR_INTERNAL_ERROR");
+            item.Parts.RemoveRange(count, item.Parts.Count - count);
             Execute(new Cmds.SyncPersistCommand(Store));
         }
 
